Loading an origin element from a damaged or unusual presentation gives poor failures. If x or y holds text that is not a valid measurement, nothing in the error says which attribute or value is at fault. If the reader runs out of input before the closing origin tag, loading never returns. Both cases should fail promptly with a clear explanation, while valid files load exactly as before.

Load passes the text of x and y straight to new Unit(id). Whatever that constructor throws travels up unchanged, with no hint that the value came from an origin element or which of the two attributes held it. CommonViewProperties builds its origin through new Origin(parser), so someone opening a large presentation would see a bare parsing error from deep in the load. The second weakness is the loop that looks for the closing tag: it calls doc.XmlReader.Read() and ignores the result. Once the reader is exhausted, Read returns false and LocalName is empty, so the while condition stays true and the thread spins forever.

For a plainly truncated file, the standard XmlReader normally raises its own XmlException for the unclosed element, so the endless loop needs a rarer situation. One example is a reader standing on an origin element outside Namespace.P. Neither the end tag test nor the test that leads to the break can match it, so unless a matching end tag or a self-closing origin element in Namespace.P turns up later, the loop runs off the end of the document. Today that hangs; with the result of Read checked, it ends in an XmlException saying that the document finished before the origin element did. I prefer throwing to quietly leaving the loop, because by then the reader has consumed everything the caller still expected to read.

For the coordinates I want one small helper that takes the attribute name and the text, since x and y need the same treatment. It catches FormatException and OverflowException and throws the same type again with a fuller message and the original as the inner exception. Turning both into XmlException would look tidier, but it would break any caller that already catches the specific types. Catching every exception would be too broad and could disguise unrelated faults. I infer that Unit parses a number and so probably fails with one of these two types; that still has to be checked, and anything else it throws passes through as it does now.

Take x="12a7" with y="0". At present the failure from new Unit("12a7") escapes as it is. Afterwards, if that failure is a FormatException, the caller gets a FormatException reading: The x attribute of the origin element has an invalid value: "12a7". With x="0" and y="0" both lines still produce the same Unit objects, because the helper only returns new Unit(value). A missing or empty attribute still skips the assignment and leaves the field null.

Tests should pin down that a bad x and a bad y each name the right attribute and value and keep the inner exception, and that an origin without coordinates still loads. Another should place the reader on an origin element in a foreign namespace and expect an XmlException, with a timeout so that a regression shows up as a failure instead of a stuck run.

@@ -76,14 +76,14 @@
 			// A missing or empty attribute leaves the field null, so ToString omits it.
 			if(id != null && id.Length > 0)
 			{
-				x = new Unit(id);
+				x = ParseCoordinate("x", id);
 			}
 
 			id = doc.XmlReader.GetAttribute("y");
 
 			if(id != null && id.Length > 0)
 			{
-				y = new Unit(id);
+				y = ParseCoordinate("y", id);
 			}
 
 			while(doc.XmlReader.LocalName != localName || doc.XmlReader.NamespaceURI != Namespace.P || doc.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
@@ -95,7 +95,31 @@
 					break;
 				}
 
-				doc.XmlReader.Read();
+				// Without input left the end tag can never be found, so the loop would not stop.
+				if(!doc.XmlReader.Read())
+				{
+					throw new System.Xml.XmlException("The document ended before the end of the origin element was found.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a coordinate attribute to a Unit. A failure keeps its exception type,
+		/// but the message names the attribute and the value.
+		/// </summary>
+		private static Unit ParseCoordinate(string name, string value)
+		{
+			try
+			{
+				return new Unit(value);
+			}
+			catch(System.FormatException e)
+			{
+				throw new System.FormatException("The " + name + " attribute of the origin element has an invalid value: \"" + value + "\".", e);
+			}
+			catch(System.OverflowException e)
+			{
+				throw new System.OverflowException("The " + name + " attribute of the origin element is out of range: \"" + value + "\".", e);
 			}
 		}
 
